Finishing a round leaves state behind, and some finish handling runs more than once. In a network match the results scene is loaded again on every frame, because the finish and loss conditions never clear. Reset keeps the elapsed time and the previous opponent's loss message. A stale message can send the next match straight to the results. A second fail in the same round spawns another sign and sends a second loss message. The profile is saved as a new best even when the rounded best time stays the same. Each round should end once and start clean.

Update handles a finished network round with one condition: NetworkPlay, IsFinished and EnemyLost all true. When they are, it calls Application.LoadLevel(10). Nothing in that branch clears any of those three flags, and Reset, the only shown code that clears IsFinished, is not called there. The object is kept across scene loads with DontDestroyOnLoad, so the condition is still true on the first frame of the results scene and on every frame after it. Scene 10 is therefore requested again and again. The results screen is probably restarted each frame and never settles.

The non-network branch behaves differently. It calls Reset before loading scene 0, and Reset sets IsFinished to false, so that load happens once. The network branch has no matching step, which is why it repeats.

I do not want to fix the repeat by clearing IsFinished or EnemyLost at the moment of loading. The results scene probably still reads the finished round. CalculateExperienceGain uses GameTime and EnemyTime, and the scene may also look at the loss flag. Instead I add a private flag, _resultsLoaded, which records that the results were already requested for this round. The network condition gains "&& !_resultsLoaded", and the flag is set just before the load. All the round data stays as it is for the results scene, and the load happens once.

The flag needs a place where it is cleared, and that place is Reset. Reset is what the code already uses to return to a clean state: Start calls it, and the non-network exit calls it before going back to the menu.

Reset itself is the second problem. It clears only IsFinished and ShowTutorial, recomputes UserLevel and removes the NetworkView. GameTime is only ever increased in Update while IsRunning is true, and Reset never sets it back. So unless every mini-game zeroes it on its own, which still has to be checked, the next round starts counting from the last round's total. That time then feeds both the best time and the experience gain.

EnemyLost has the same issue, and in a network match the effect is worse. SendLooseMessage sets it to true and nothing ever sets it to false. If a second network match follows, the flag from the first opponent is still set. As soon as this side finishes, Update would send it to the results without waiting for the new opponent's message. EnemyTime would also still hold the old opponent's seconds.

So Reset now sets GameTime to 0, EnemyLost to false, EnemyTime to 0 and _resultsLoaded to false. I leave NetworkPlay alone. It describes the kind of match the menu chose, not the state of a round, and Update uses it to re-add the NetworkView after Reset removes it. I also leave IsRunning and Penalty alone. Reset runs from Start, and a game that sets IsRunning on its first frame must not have it turned off underneath it. Nothing in the shown code tells me how Penalty is consumed.

Zeroing GameTime in Start costs nothing. Start runs before the first Update, and Update is the only place the time grows, so the value is still zero at that point anyway.

SpawnFailSign is the third place. It sets IsRunning to false and IsFinished to true, spawns the fail sign and then reports or records the time. Nothing stops a second call in the same round, for example when two fail conditions trigger close together. Each extra call spawns another FailSign prefab and, in a network match, sends another SendLooseMessage RPC to the opponent. I add an early return when IsFinished is already true, so a round ends only once. Reset clears IsFinished, so the next round can end normally. This does rely on Reset being called between network rounds. That is probably what the menu does, and that is also the assumption the clean-state change rests on.

The fourth problem is the best-time check. The comment says the profile is saved only when the time improves. The code compares the raw float GameTime with BestTime, but BestTime is stored as whole seconds rounded with "+ 0.5f". Take BestTime 10 and GameTime 10.3. Today 10.3 > 10 holds, so BestTime is set to (int)10.8, which is 10, and SaveUserProfile runs although nothing changed. With the new lines the rounded time is computed once as roundedTime, which is 10. The check 10 > 10 fails, and no save happens.

Real improvements still count. With GameTime 10.6 the rounded value is 11, and 11 > 10 stores 11 and saves, as it does today. With BestTime 9 and GameTime 9.7 the rounded value is 10, and 10 > 9 stores 10, again as today. The only cases that change are the ones where the old check passed but the stored value stayed the same.

The same roundedTime now goes into the RPC. The RPC already sent (int)(Instance.GameTime + 0.5f), and Instance is this object in normal use, so the value on the wire does not change. The network protocol and the stored profile format are untouched.

Three comments become stale and need to be brought in line. The class header now says that the follow-up scene is loaded once, that Reset clears the elapsed time and the opponent's result, and that SpawnFailSign ends a running round once. The comment above the network load explains why it runs only once per round. The SendLooseMessage summary now says that the loss and the time stay until Reset.

Callers keep compiling and behave as before. kVersion, ScreenScale and the level formulas are untouched. The NetworkTests-style checks set GameTime, EnemyTime and the experience values directly before calling CalculateExperienceGain, and none of that passes through Reset or SpawnFailSign.

A test should pin down the following. Reset brings GameTime, EnemyLost and EnemyTime back to zero and false. A second SpawnFailSign in one round leaves state unchanged and does not touch BestTime. BestTime 10 with GameTime 10.3 keeps 10 and does not count as a new best, while GameTime 10.6 gives 11.

@@ -3,8 +3,9 @@
  * or finished, elapsed time, penalties, network opponent data and the user's profile values. Awake
  * registers the instance and keeps it across scene loads, and Instance creates a "GameData" object
  * on first access if none is registered. Update advances the game time, loads the follow-up scene
- * when a round ends, and manages a NetworkView for network matches. SpawnFailSign ends a round and
- * either reports the time to the other peer or records a new best time.
+ * once when a round ends, and manages a NetworkView for network matches. Reset clears the round
+ * state, including the elapsed time and the opponent's result. SpawnFailSign ends a running round
+ * once and either reports the time to the other peer or records a new best time.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public Vector2 ScreenScale;	
 
 	private static Gamedata _instance;
+
+	// Set once the results scene has been requested for the current network round, so the load
+	// happens a single time instead of on every frame while the round stays finished.
+	private bool _resultsLoaded;
 
     #region Network
     public bool NetworkPlay { get; set; }
@@ -97,9 +102,12 @@
 		}
 
         // In a network match, once this side has finished and the opponent's loss message has
-        // arrived, scene 10 is loaded.
-        if (NetworkPlay && IsFinished && EnemyLost)
-        {
+        // arrived, scene 10 is loaded. Both conditions stay true until Reset, so the load is
+        // requested only once per round; otherwise the results scene would be restarted on
+        // every frame.
+        if (NetworkPlay && IsFinished && EnemyLost && !_resultsLoaded)
+        {
+            _resultsLoaded = true;
             Application.LoadLevel(10);
         }
         if (IsFinished && InputManager.Instance.UsingBoard)
@@ -127,6 +135,14 @@
 	{
 		IsFinished = false;
         ShowTutorial = false;
+
+        // Clear what the last round left behind: the elapsed time would otherwise keep counting
+        // on from the old value, and a stale loss message from the previous opponent would send
+        // the next network round to the results as soon as this side finishes.
+        GameTime = 0f;
+        EnemyLost = false;
+        EnemyTime = 0;
+        _resultsLoaded = false;
 
         UserLevel = Instance.CalculateLevel(CurrentExperience);
 
@@ -150,19 +166,29 @@
 
 	public void SpawnFailSign(Vector3 position)
 	{	
+		// A round ends only once: a second fail in the same round would spawn another sign and,
+		// in a network match, send a second loss message to the opponent.
+		if (IsFinished)
+		{
+			return;
+		}
+
 		IsRunning = false;
 		IsFinished = true;
 
 		Instantiate(Resources.Load("Prefabs/FailSign"), position, Quaternion.identity);
-        // The RPC carries the game time rounded to whole seconds; locally the best time is stored
-        // the same way and the profile is saved only when it improves.
+        // The RPC carries the game time rounded to whole seconds, and the best time is stored the
+        // same way. The comparison uses that rounded value too: comparing the raw time against the
+        // stored whole seconds would count 10.3 seconds as beating a best of 10 and save the
+        // profile although the stored value does not change.
+        int roundedTime = (int)(GameTime + 0.5f);
         if (NetworkPlay)
         {
-            _instance.gameObject.networkView.RPC("SendLooseMessage", RPCMode.Others, (int)(Instance.GameTime + 0.5f));
-        }
-        else if (GameTime > BestTime)
-        {
-            BestTime = (int)(GameTime + 0.5f);
+            _instance.gameObject.networkView.RPC("SendLooseMessage", RPCMode.Others, roundedTime);
+        }
+        else if (roundedTime > BestTime)
+        {
+            BestTime = roundedTime;
             ProfileManagment.Instance.SaveUserProfile();
         }
 	}
@@ -230,7 +256,8 @@
     #region RPC
     /// <summary>
     /// Called through the opponent's SpawnFailSign over the network; it marks their loss and stores
-    /// their rounded time for CalculateExperienceGain.
+    /// their rounded time for CalculateExperienceGain. Both stay until Reset clears them for the
+    /// next round.
     /// </summary>
     [RPC]
     private void SendLooseMessage(int enemyTime)
